The wording a user sets up for objection, response and ruling cells is only partly respected in the Excel report. Only the first piece of fixed wording around the text placeholder reaches the sheet, always ahead of the text. A format that starts with the placeholder therefore prints its closing words in front, and words that follow the placeholder after a label vanish.

The cell should read as the format is written, with fixed wording bold, the text wherever its placeholder stands, and wrapping still at 30 characters. Formats that end with the placeholder, or lack it, must produce the same cells as today.

The three writers for objections, responses and rulings do the same thing. Each takes the format with its range already filled in, splits it at the text placeholder with RemoveEmptyEntries, and keeps only FirstOrDefault. That one piece is written bold, then the text is written after it in normal weight. Whatever else the split yields is thrown away.

This works when the format is a label followed by the placeholder, which is probably the usual shape. It goes wrong in two ways otherwise. Because empty entries are removed, a format beginning with the placeholder has its closing words as the first surviving piece, so they are printed as if they were a label. And when there is wording on both sides, the second piece is never looked at.

Take the format "<Objection> (Pl.)" with the text "Vague". Today the only surviving piece is " (Pl.)", so the bold "(Pl.)" goes in first and "Vague" follows it, which is the reverse of what the format says. With the new code the split keeps empties and gives an empty piece and " (Pl.)". The empty one is skipped, "Vague" is written, and then the bold wording, so the cell reads "Vague (Pl.)".

I want one place that lays out a format, because the three blocks differ only in which text and which placeholder they use. WriteFormattedText takes the format, the placeholder, the text and the colour, and advances row in the same way WriteSplit does. Keeping row as a ref parameter means the callers go on computing their ranges as they do now: a response still returns row + padAfter, and an objection still takes nextRow from row. If closing words push a cell onto another row, the reserved range grows with it.

I pass the placeholders as ready strings and leave the range replacement in the callers. Rulings use the Response and ResponseToPgLnRange field names, just as responses do. That looks slightly odd, but saved formats may depend on it, so I keep those names exactly as they are.

Simply adding a third WriteSplit call after the text is not enough, because the position tracking in WriteSplit is only right for two calls. It sets linePos to coalesced.Length, the length of the last chunk alone, ignoring what the row already held. Nothing reads linePos after the text today, so the error is harmless now, but it would matter as soon as something follows.

For example, the label "Re 10:5: " is 9 characters and "Vague" is 5, so the row holds 14. The present assignment leaves linePos at 5 and would offer 25 more characters. Closing words such as " (by plaintiff counsel)", 23 characters, would then all land on that row and make it 37 long. With linePos accumulated, 16 characters remain, so " (by plaintiff" fits and "counsel)" moves to the next row.

So I add each chunk's length to linePos and clear it whenever writing moves down a row, rather than only for a trailing line break. For the label call, which starts at 0, both ways give the same number. The text call receives the same starting position as before, so its wrapping does not move.

The second obstacle is the space between the text and the closing words. GetSplitText passes chars > 0 to GetWord as the signal to prepend a space, so the first word of any call comes without one; GetWord itself probably skips leading spaces. "Vague (Pl.)" would come out as "Vague(Pl.)". Keeping a leading space everywhere would alter cells whose objection text happens to begin with a space, so I make it an opt-in flag that only the closing wording uses.

The flag counts only when linePos is above 0, so a row never begins with a kept space. It also affects fitting. A first word normally goes in even if it is too long, because otherwise the loop would never advance. A word with a kept space has a natural break before it, so when it does not fit I leave it for the next row. There linePos is 0, the flag is off, and the word is taken unconditionally, so progress is still guaranteed. For existing calls, !prependSpace means exactly the same as chars == 0.

Closing wording without a leading space, such as a bare ")", attaches directly to the text. If the row already holds 30 characters or more, there is no room left and it starts the next row by itself. I accept that: joining it to the last word would mean re-wrapping text already written to the cell, which is far more machinery than a stray bracket deserves.

Trailing whitespace at the very end of a format needs a decision too. Honouring a final line break literally would move row down and leave an empty row under every objection, where today that break is dropped when a label precedes the placeholder. I trim the end of the last piece, but only when it comes after a placeholder. A format with no placeholder is a single piece whose trailing space separates it from the text, so that piece is left alone and the text still follows it. A line break inside the closing words, ahead of visible characters, does start a new row.

A format can also contain the placeholder more than once. Today the text appears a single time and the later pieces are lost. Printing it at each occurrence is the direct reading of the format, and the loop does that without a special case. Nothing in the public surface needs to change: the program reaches this engine for Xlsx output through IExcelReportingEngine, and the extra WriteSplit parameter is optional, so existing calls compile as they are.

Tests should pin the unchanged shapes first: label plus placeholder, placeholder alone, and a format without one, comparing cell text, bold runs and returned ranges. Then they should cover "<Objection> (Pl.)" giving "Vague (Pl.)", wording on both sides, and the 14-character row above wrapping before "counsel)". A closing word that does not fit should move down without its space, a trailing line break should add no row, and at least one case each should go through responses and rulings. It would also be worth checking that a response whose closing words take an additional row pushes the next response down by one.

@@ -618,10 +618,10 @@
 
 		
 		/// <summary>
-		/// Format and colour depend on the objection's side. The first non-empty piece of the
-		/// format, split at the objection placeholder, is written bold as a label, and the
-		/// objection text continues on the same wrapped line. Responses and rulings each restart at
-		/// the objection's first row in their own columns.
+		/// Format and colour depend on the objection's side. The format's own wording is written
+		/// bold, before and after the objection text as the placeholder dictates, all wrapped as
+		/// one passage. Responses and rulings each restart at the objection's first row in their
+		/// own columns.
 		/// </summary>
 		protected Int32Range WriteObjection(ExcelWorksheet worksheet, ObjectionElement el, int row, int padAfter, ObjectionReport report)
 		{
@@ -633,16 +633,7 @@
 
 			var objText = format.Replace($"<{ObjectionReportFieldType.ObjectionToPgLnRange}>", el.Objection.Range.ToString());
 
-			var cell = worksheet.Cells[row, column];
-
-			var split = objText.Split(new[] { $"<{ObjectionReportFieldType.Objection}>" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-			var linePos = 0;
-			int cellWidth = 30;
-			if (split != null)
-			{
-				this.WriteSplit(split, ref cell, column, ref row, ref linePos, cellWidth, bold: true, color: color);
-			}
-			this.WriteSplit(el.Objection.Text, ref cell, column, ref row, ref linePos, cellWidth, color: color);
+			this.WriteFormattedText(worksheet, objText, $"<{ObjectionReportFieldType.Objection}>", el.Objection.Text, color, column, ref row);
 			int nextRow = row;
 
 			int rwEnd = nextRow;
@@ -703,16 +694,7 @@
 
 			var rwText = format.Replace($"<{ObjectionReportFieldType.ResponseToPgLnRange}>", el.Response.Range.ToString());
 
-			var cell = worksheet.Cells[row, column];
-
-			var split = rwText.Split(new[] { $"<{ObjectionReportFieldType.Response}>" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-			var linePos = 0;
-			int cellWidth = 30;
-			if (split != null)
-			{
-				this.WriteSplit(split, ref cell, column, ref row, ref linePos, cellWidth, bold: true, color: color);
-			}
-			this.WriteSplit(el.Response.Text, ref cell, column, ref row, ref linePos, cellWidth, color: color);
+			this.WriteFormattedText(worksheet, rwText, $"<{ObjectionReportFieldType.Response}>", el.Response.Text, color, column, ref row);
 
 			return new Int32Range(oRow, row + padAfter);
 		}
@@ -731,18 +713,50 @@
 
 			var rwText = format.Replace($"<{ObjectionReportFieldType.ResponseToPgLnRange}>", el.Ruling.Range.ToString());
 
+			this.WriteFormattedText(worksheet, rwText, $"<{ObjectionReportFieldType.Response}>", el.Ruling.Text, color, column, ref row);
+
+			return new Int32Range(oRow, row + padAfter);
+		}
+
+		/// <summary>
+		/// Lays out one passage from a column format: the format's own wording in bold, and the
+		/// text in normal weight wherever textPlaceholder stands. A format without the placeholder
+		/// is treated as a label in front of the text. Example: "&lt;Objection&gt; (Pl.)" with the
+		/// text "Vague" gives "Vague (Pl.)". Like WriteSplit, row is left on the last written row.
+		/// </summary>
+		private void WriteFormattedText(ExcelWorksheet worksheet, string format, string textPlaceholder, string text, Color? color, int column, ref int row)
+		{
+			const int cellWidth = 30;
+
 			var cell = worksheet.Cells[row, column];
-
-			var split = rwText.Split(new[] { $"<{ObjectionReportFieldType.Response}>" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 			var linePos = 0;
-			int cellWidth = 30;
-			if (split != null)
-			{
-				this.WriteSplit(split, ref cell, column, ref row, ref linePos, cellWidth, bold: true, color: color);
-			}
-			this.WriteSplit(el.Ruling.Text, ref cell, column, ref row, ref linePos, cellWidth, color: color);
-
-			return new Int32Range(oRow, row + padAfter);
+
+			// Empty pieces are kept so that the first piece is always the wording before the text,
+			// even when the format starts with the placeholder.
+			var pieces = format.Split(new[] { textPlaceholder }, StringSplitOptions.None);
+
+			if (pieces[ 0 ].Length > 0) {
+				this.WriteSplit(pieces[ 0 ], ref cell, column, ref row, ref linePos, cellWidth, bold: true, color: color);
+			}
+
+			this.WriteSplit(text, ref cell, column, ref row, ref linePos, cellWidth, color: color);
+
+			for (int i = 1; i < pieces.Length; i++) {
+				bool isLast = i == pieces.Length - 1;
+
+				// White space at the very end of the format shows nothing, but a line break there
+				// would claim an empty row.
+				var wording = isLast ? pieces[ i ].TrimEnd() : pieces[ i ];
+
+				if (wording.Length > 0) {
+					this.WriteSplit(wording, ref cell, column, ref row, ref linePos, cellWidth, bold: true, color: color, keepLeadingSpace: true);
+				}
+
+				// Another piece follows only if the placeholder occurs again.
+				if (!isLast) {
+					this.WriteSplit(text, ref cell, column, ref row, ref linePos, cellWidth, color: color);
+				}
+			}
 		}
 
 		/// <summary>
@@ -864,19 +878,22 @@
 		/// remaining width. cell and row are returned advanced so a following call continues on the
 		/// same row. A label of 8 characters with length 30 leaves 22 for the text. If linePos is
 		/// already at least length, the first chunk is empty and writing moves to the next row.
-		/// </summary>
-		protected void WriteSplit(string text, ref ExcelRange cell, int column, ref int row, ref int linePos, int length, bool bold = false, Color? color = null)
+		/// With keepLeadingSpace, a space at the start of the text still separates it from what the
+		/// current row already holds; at the start of a row it is dropped as usual.
+		/// </summary>
+		protected void WriteSplit(string text, ref ExcelRange cell, int column, ref int row, ref int linePos, int length, bool bold = false, Color? color = null, bool keepLeadingSpace = false)
 		{
 			int position = 0;
 			int maxLength = length - linePos;
 
 			do {
-				var coalesced = this.GetSplitText(text, ref position, maxLength);
+				var coalesced = this.GetSplitText(text, ref position, maxLength, keepLeadingSpace && linePos > 0);
 
 				this.AddRichText(cell, coalesced, bold, color);
 
 				maxLength = length;
-				linePos = coalesced.Length;
+				// The row may already hold characters from an earlier call, so the chunk is added.
+				linePos += coalesced.Length;
 
 				// A trailing "\r\n" moves to a fresh row with linePos reset, so the next call
 				// starts at full width.
@@ -884,9 +901,7 @@
 				bool hasMoreText = position < text.Length || textEndsWithNewLine;
 
 				if (hasMoreText) {
-					if (textEndsWithNewLine) {
-						linePos = 0;
-					}
+					linePos = 0;
 					row++;
 
 					// If the Cells indexer rejects the next row, writing stops there.
@@ -904,9 +919,10 @@
 		/// Packs words greedily up to maxChars and advances position. A word longer than a whole
 		/// row is still taken when it is first on the row, so a row can exceed the width. Example:
 		/// width 10 and "alpha beta gamma" returns "alpha beta" and leaves position before "
-		/// gamma".
-		/// </summary>
-		private string GetSplitText(string fullText, ref int position, int maxChars)
+		/// gamma". With keepLeadingSpace the row already holds other text, so a space that opens
+		/// fullText is kept, and a first word that does not fit after it is left for the next row.
+		/// </summary>
+		private string GetSplitText(string fullText, ref int position, int maxChars, bool keepLeadingSpace)
 		{
 			if (maxChars <= 0) {
 				return string.Empty;
@@ -919,7 +935,8 @@
 
 			while (chars < maxChars && position < fullText.Length) {
 				var ePos = position;
-				var str = this.GetWord(fullText, ref ePos, chars > 0, buffer);
+				var prependSpace = chars > 0 || (keepLeadingSpace && position == 0 && fullText[ 0 ] == ' ');
+				var str = this.GetWord(fullText, ref ePos, prependSpace, buffer);
 
 				var idx = str.IndexOfAny(delimiters.ToArray());
 				// A line break ends the row. After the first break character, at most one more
@@ -938,7 +955,7 @@
 				// A word that does not fit on a non-empty row is left unconsumed for the next
 				// call.
 				if (chars + str.Length > maxChars) {
-					if (chars == 0) {
+					if (!prependSpace) {
 						result.Append(str);
 						position = ePos;
 					}
